A ribbon control derived from EntityControlBase stays attached to its entity after the control is disposed. The entity's PropertyChanged event still refers to the control, so an entity that outlives the control keeps it in memory and goes on calling RespondToEntityUpdate on it. Whatever a subclass set up in linkToEntity is not undone either. Disposing the control should detach it from the entity and run the subclass's unlinking exactly once, while its child controls are still usable. Switching between entities must behave as it does today, and a late save must still find its entity.

The DataSource setter is where the control attaches itself to an entity. When a different, non-null entity arrives, the setter removes RespondToEntityUpdate from the old entity's PropertyChanged event, calls unlinkFromEntity, stores the new value, calls linkToEntity and subscribes to the new entity. The old entity is therefore released only when another entity replaces it. The last entity a control receives is never replaced, and disposal does nothing about it.

That matters because of the direction of the reference. The entity's event holds a delegate whose target is the control, so the control lives at least as long as the entity does. If the entity stays in use after the ribbon control has gone, each later property change still calls RespondToEntityUpdate on a disposed control. Overrides of that method probably write to child controls, and touching disposed controls can throw or simply waste work.

Suppose entity A outlives three controls that are each bound to A and then disposed. Under the present lines, A's PropertyChanged event ends up with three handlers, and one change on A calls RespondToEntityUpdate three times on dead controls. With the new lines, each disposal removes its own handler, so none of the three remains and the same change calls none of them. Rebinding one live control from A to B gives the same result both ways: A loses the handler, unlinkFromEntity runs while m_Entity is still A, and then B is linked and subscribed.

The fix belongs in this base class, because the subscription is made here and subclasses cannot be expected to know about it. AbandonCallbackControl and EntityPropertySubmissionEditor both override linkToEntity and unlinkFromEntity, so a fix in each of them would repeat the same step and would be easy to forget in the next subclass. I override Dispose(bool) and let it use the same release step as the setter, so the two paths cannot drift apart. RibbonControlBase is almost certainly a Windows Forms control, since its subclasses are hosted in tool strip items, so the override should have a base method to extend.

Removing only the PropertyChanged handler would be a smaller change, but it would leave half of the link in place. The purpose of unlinkFromEntity is to undo linkToEntity, and a subclass may attach its own handlers to the entity there. I therefore call it on disposal as well. It has to run before base.Dispose, because the base call disposes the child controls that the hook may still want to clear. I put base.Dispose in a finally block, so an exception in a subclass's unlinking cannot prevent the rest of the disposal.

The obvious way to mark an entity as released is to set m_Entity to null, but I do not want that here. Subclasses call SaveEntity from their own code, and a child control that loses focus while it is being torn down could probably trigger such a call. With a null entity, that late save would fail where it works today. I keep m_Entity as it is and record the release in a separate flag. The disposed control still refers to the entity, but that reference does not keep the control alive.

The flag is also needed because Dispose may be called more than once. On the first call with A bound, the handler is removed, unlinkFromEntity runs and m_IsEntityReleased becomes true. On the second call, the release step sees the flag and does nothing, so a subclass's hook is not run twice. I make the flag mean released rather than linked, because it then starts as false. If a subclass assigns the protected m_Entity field directly, the setter still unlinks that entity, as it does now.

The setter clears the flag when it stores a new value, before linkToEntity runs. If linkToEntity throws, the entity still counts as bound, and the next change or the disposal unlinks it. If a caller gives a disposed control a different entity, the control attaches to it as it does today. I do not block that, and another Dispose call would release that entity too. The release step runs only when disposing is true, because a finalizer must not touch other managed objects.

One limit remains. If the control is disposed while the entity is in the middle of raising PropertyChanged, the invocation list for that raise is already fixed, so RespondToEntityUpdate can still be called once more. Later raises no longer reach the control. The existing overrides of unlinkFromEntity also have to be checked, because a subclass with its own Dispose may have disposed its components before this code runs, or may already call the hook itself.

A test needs a small subclass that counts its hook calls and a fake entity that exposes its handlers. It should bind A, dispose the control twice, and expect one unlinkFromEntity call, no remaining handler and DataSource still returning A. It should also check that m_Entity is A inside the hook, that a change on A no longer reaches RespondToEntityUpdate, and that base disposal completes when the hook throws. A further case should rebind from A to B before disposal and expect one unlink for each entity.

@@ -2,7 +2,8 @@
  * Binds a ribbon control to one entity and saves that entity. A new entity is accepted only when
  * the license check passes. Subclasses react to the change through linkToEntity, unlinkFromEntity
  * and RespondToEntityUpdate. SaveEntity either saves the bound entity itself or hands it to a save
- * delegate set from outside.
+ * delegate set from outside. Disposing the control detaches and unlinks the bound entity, so an
+ * entity that outlives the control neither keeps it in memory nor goes on updating it.
  */
 using System.ComponentModel;
 using jaltaRen.Configuration.BusinessObjects;
@@ -20,6 +21,9 @@
         public delegate void SaveEntityDelegate(IBusinessObjectContainer aActiveContainer);
         protected SaveEntityDelegate d_SaveDelegate = null;
         protected  IEntity m_Entity;
+        // True while m_Entity is still set but already detached and unlinked from this control.
+        // The entity itself is kept, so that a save during or after disposal still finds it.
+        private bool m_IsEntityReleased = false;
         protected IEntity DataSource
 		{
 			get
@@ -36,12 +40,9 @@
 			    {
 			        if (this.m_Entity != value && value != null)
 			        {
-			            if (this.m_Entity != null)
-			            {
-                            this.m_Entity.PropertyChanged -= this.RespondToEntityUpdate;
-			                unlinkFromEntity();
-			            }
+			            this.releaseEntity();
 			            this.m_Entity = value;
+			            this.m_IsEntityReleased = false;
 			            this.linkToEntity();
 			            this.m_Entity.PropertyChanged += this.RespondToEntityUpdate;
 			        }
@@ -76,6 +77,11 @@
 
 		}
 
+		/// <summary>
+		/// Undoes linkToEntity. Runs before another entity is bound and when the control is
+		/// disposed. In both cases m_Entity is still the outgoing entity, and on disposal the
+		/// child controls have not been disposed by the base class yet.
+		/// </summary>
 		protected virtual void unlinkFromEntity()
 		{
 
@@ -99,6 +105,39 @@
             
         }
 
+        /// <summary>
+        /// Stops listening to the bound entity and lets the subclass unlink from it. Does nothing
+        /// if no entity is bound or the bound one has been released before.
+        /// </summary>
+        private void releaseEntity()
+        {
+            if (this.m_Entity != null && !this.m_IsEntityReleased)
+            {
+                this.m_Entity.PropertyChanged -= this.RespondToEntityUpdate;
+                this.unlinkFromEntity();
+                this.m_IsEntityReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the bound entity before the base class disposes the child controls, which
+        /// unlinkFromEntity may still need.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    this.releaseEntity();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
         protected virtual void RespondToEntityUpdate( object sender, PropertyChangedEventArgs e )
 		{
 
